When a trench section is recycled and every pooled obstacle container is still ahead of the fighter, or within one trench length behind it, the new section gets no obstacles at all. The eight containers are fixed, so a short trench or a fast fighter leaves gaps. The prefab picks and the container picks also share one "previous index", so a prefab number can stop an unused container from being chosen. Sections should get obstacles whenever possible: the pool should grow up to a designer-set limit, and each kind of pick should remember only its own previous choice.

Today createObstacles builds exactly eight ObstacleContainer instances. handleTrenchSectionMove hands one of them to each recycled section. It starts at a random index and steps forward with modulo, looking for a container whose parent z is more than trenchContainerLength behind the xwing. If the walk ends on a container that is not behind the fighter, it calls doUpdate and returns. The section then has no obstacles. Nothing ever adds a container, so this happens whenever the eight containers are all still in play.

Take an example. The fighter is at z 500 with a trench length of 100, and all eight containers sit at z 400 or beyond. Every comparison against 400 fails, the walk runs out, and the section stays empty. The only way to avoid this today is to raise the hard-coded 8 for every level. That costs memory up front even when the trench never needs it.

The second weakness is lastR. createObstaclesCache writes it as an index into obstacleList, 0 to 5. handleTrenchSectionMove reads it as an index into oContainerList, 0 to 7. Right after createObstacles, lastR holds whatever prefab was drawn last, say 2. On the first section move, container 2 is then skipped even though nothing has used it yet. The reverse also happens: container picks feed into the "don't repeat" check for prefabs in any later createObstaclesCache call.

The existing walk also has an odd end state. The loop runs while r equals lastR or the container is not behind, for at most length steps. After a full lap it lands back on the start index. If the start happened to be the lastR container and it is free, the loop exits with that container and uses it. If the start was some other container that is not free, the section is left bare even though the lastR container was free. So whether the previous container is reused depends on the random start. The comment above the loop, which says the section is left empty when only lastR is free, is not quite true.

I want one clear order of preference. First, any free container other than the one placed last. Next, if none is free and the pool is below a limit, build one more container. Then, if the container placed last is free, reuse it. Only when all of that fails is the section left without obstacles and only the cannon state refreshed. The search becomes a small findFreeContainer that walks the pool once from a random start and returns an index or -1. The "behind the fighter" test moves into isBehindPlayer, so the search and the reuse check use the same comparison. The fighter-at-500 example and its comment move there too.

Growing the pool needs container creation that can run outside createObstacles. Today the alternating counts are locals of createObstacles. defaultCount and lowerCount are set from SettingsManager, and newCount flips between them for each container. I move these into fields: defaultObstacleCount, lowerObstacleCount and nextObstacleCount. I add a private addContainer that builds one container, names it after its index in oContainerList, fills it through createObstaclesCache and advances the alternation. createObstacles then only sets the counts and calls addContainer eight times. With obstacleCount 4, the eight initial containers still get 4, 3, 4, 3, 4, 3, 4, 3. A ninth, grown on demand, continues the pattern with 4. The naming matches too: createObstaclesCache pushes the container as its last step, so the name is computed before the push and equals the index the container lands at.

I could scan for free containers first and then pick among them, or grow in bulk. Growing by one at the moment of need is simpler, and it builds at most one container per section move. The cost is one round of Instantiate calls on that frame, the same work createObstacles already does per container at startup.

The limit is a public maxContainerCount, defaulting to 16, so designers can tune it per scene. Without a cap, a fighter that is never far enough past its containers would keep adding obstacles for the whole run. A cap of 8 or lower leaves the initial pool as it is and turns growth off, which gives back the old behaviour apart from the clearer reuse rule. Adding a serialized public field with a default is harmless for scenes that already exist. The scene setup assigns xwing, floorCannon and the obs fields, and the new field picks up its default.

lastR splits into lastPrefabIndex, used only in createObstaclesCache, and lastContainerIndex, used only by the container picks. lastPrefabIndex starts at 0 as lastR did, so the prefab draws are unchanged. lastContainerIndex starts at -1 and is reset to -1 whenever createObstacles rebuilds oContainerList, because an index into a discarded list means nothing. With -1, findFreeContainer excludes no container on the first move. In the example above, container 2 is accepted as soon as it is behind the fighter.

A grown container is positioned like a reused one. The code after the pick links it with e.trenchContainer both ways, copies the section's z into the parent position and calls resetShootables. I keep that part as it is, including the debug logs, so a fresh container is treated the same as a recycled one. x and y stay whatever the ObstacleContainer constructor gave the parent, exactly as for the initial eight. doUpdate, resetForRollIn and deleteAllObjects already loop over oContainerList, so grown containers take part in cannon starts, roll-in resets and cleanup without further changes.

The early return for a null or empty oContainerList stays. It also keeps findFreeContainer from reading the length of a null list. Growth only kicks in once createObstacles has built the list, which matches how GameEngine calls createObstacles before sections start moving. The header comment and the oContainerList summary need updating: the first to describe growth and the separate pick memories, the second to mention that handleTrenchSectionMove adds to the pool. The new createObstacles comment also has to say that the alternation carries on into grown containers.

For the edge with obstacleCount 1, both counts stay 1, as before. The prefab redraw loop still relies on obstacleList holding six prefabs, so excluding one never leaves nothing to pick. Growth does not change that.

A test should pin several things. With all eight containers at z at or above the fighter's z minus the trench length, one handleTrenchSectionMove grows the pool to nine, and the section's currentObstacleContainer is the new container at the section's z. At maxContainerCount, with nothing free, the section's currentObstacleContainer is left untouched and no container moves. When only the container placed last is free, it is reused whatever the random start. Right after createObstacles, a free container whose index equals the last prefab index drawn can be chosen. Finally, the ninth container carries the default count and the tenth the lower one.

@@ -3,9 +3,10 @@
  * recycled. createObstacles fills eight containers with random prefabs drawn from six of the
  * sixteen slots. The containers alternate between the configured count and one fewer.
  * handleTrenchSectionMove picks a container lying more than one trench length behind the fighter,
- * moves it to the new section's z and resets its targets. doUpdate then starts cannons in the
- * container assigned to the current trench section. lastR is shared state used by both the prefab
- * picks and the container picks.
+ * moves it to the new section's z and resets its targets. When no container is free it builds one
+ * more, up to maxContainerCount, so a section is only left bare once the pool is at that limit.
+ * doUpdate then starts cannons in the container assigned to the current trench section. The prefab
+ * picks and the container picks each remember their own previous index.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,27 @@
 	private UnityScript.Lang.Array obstacleList;
 	
 	/// <summary>
-	/// Every container built by createObstacles. deleteAllObjects, resetForRollIn and
-	/// handleTrenchSectionMove return early while it is null or empty.
+	/// Every container built by createObstacles, plus any that handleTrenchSectionMove adds when
+	/// the pool runs out. deleteAllObjects, resetForRollIn and handleTrenchSectionMove return early
+	/// while it is null or empty.
 	/// </summary>
 	private UnityScript.Lang.Array oContainerList;
 	
 	private float trenchContainerLength;
+	
+	/// <summary>
+	/// Upper bound on the pool. handleTrenchSectionMove builds a new container when none is free
+	/// only while oContainerList holds fewer than this many.
+	/// </summary>
+	public int maxContainerCount = 16;
+	
+	/// <summary>
+	/// Obstacle counts set by createObstacles. addContainer gives each new container
+	/// nextObstacleCount and then flips it between the default count and the lower one.
+	/// </summary>
+	private int defaultObstacleCount;
+	private int lowerObstacleCount;
+	private int nextObstacleCount;
 	
 	public static DarthObstaclesManager getInstance() {
 		// A Unity object tests false when destroyed as well as when null, so a destroyed instance
@@ -63,10 +79,16 @@
 	} 
 	
 	/// <summary>
-	/// Index of the previous pick, read and written by both createObstaclesCache and
-	/// handleTrenchSectionMove to avoid repeating it.
-	/// </summary>
-	private int lastR = 0;
+	/// Index into obstacleList of the previous prefab pick, so createObstaclesCache does not use
+	/// the same prefab twice in a row.
+	/// </summary>
+	private int lastPrefabIndex = 0;
+	
+	/// <summary>
+	/// Index into oContainerList of the container handleTrenchSectionMove placed last, or -1 when
+	/// none has been placed since createObstacles built the pool.
+	/// </summary>
+	private int lastContainerIndex = -1;
 	private ObstacleContainer currentContainer;
 	
 	public void createObstacles () {
@@ -84,21 +106,32 @@
 		obstacleList.Push(obs13);
 		
 		oContainerList = new UnityScript.Lang.Array();
+		lastContainerIndex = -1;
 		
 		int obstacleCount = SettingsManager.getInstance().obstacleLevelSettings.obstacleCount;
 		
-		// With obstacleCount 4, the loop below gives containers 4, 3, 4, 3 and so on. With
-		// obstacleCount 1, both counts stay 1.
-		int lowerCount = (obstacleCount != 1) ? obstacleCount-1: 1;
-		
-		int defaultCount = obstacleCount;
-		int newCount = defaultCount;
+		// With obstacleCount 4, containers get 4, 3, 4, 3 and so on, including any that
+		// handleTrenchSectionMove adds later. With obstacleCount 1, both counts stay 1.
+		lowerObstacleCount = (obstacleCount != 1) ? obstacleCount-1: 1;
+		
+		defaultObstacleCount = obstacleCount;
+		nextObstacleCount = defaultObstacleCount;
 		
 		for(int c = 0; c<8; c++){
-			ObstacleContainer oContainer = new ObstacleContainer("obstacleContainer_"+c, newCount, floorCannon);
-			this.createObstaclesCache(oContainer, newCount);
-			newCount = (newCount == defaultCount) ? lowerCount:defaultCount;
-		}
+			this.addContainer();
+		}
+	}
+	
+	/// <summary>
+	/// Builds one container named after its index in oContainerList, fills it through
+	/// createObstaclesCache with the next count in the alternation and returns it.
+	/// </summary>
+	private ObstacleContainer addContainer() {
+		int c = oContainerList.length;
+		ObstacleContainer oContainer = new ObstacleContainer("obstacleContainer_"+c, nextObstacleCount, floorCannon);
+		this.createObstaclesCache(oContainer, nextObstacleCount);
+		nextObstacleCount = (nextObstacleCount == defaultObstacleCount) ? lowerObstacleCount:defaultObstacleCount;
+		return oContainer;
 	}
 	
 	public void deleteAllObjects() {
@@ -127,8 +160,8 @@
 			// Integer Range excludes its upper bound, so r is 0 to 5 for six prefabs. The redraw
 			// loop keeps consecutive obstacles from using the same prefab.
 			int r = Mathf.RoundToInt(UnityEngine.Random.Range(0, obstacleList.length));
-			while (r == lastR) r = Mathf.RoundToInt(UnityEngine.Random.Range(0, obstacleList.length));
-			lastR = r;
+			while (r == lastPrefabIndex) r = Mathf.RoundToInt(UnityEngine.Random.Range(0, obstacleList.length));
+			lastPrefabIndex = r;
 			// Each copy is created at the origin and handed to the container.
 			GameObject obstacle = (GameObject)GameObject.Instantiate((UnityEngine.Object)obstacleList[r], new Vector3(0, 0, 0), Quaternion.identity);
 			container.addObstacle(obstacle);
@@ -175,28 +208,25 @@
 			Debug.Log("**************** DOM handleTrenchSectionMove - oContainerList.length: " + oContainerList.length);
 		if (oContainerList == null || oContainerList.length == 0) return;
 
-		// Random start index. The walk below steps forward from it, wrapping with modulo.
-		int r = Mathf.RoundToInt(UnityEngine.Random.Range(0, oContainerList.length));
-		ObstacleContainer oContainer = (ObstacleContainer)oContainerList[r];
-		
-		// A container is free when its z is more than one trench length behind the fighter. For
-		// example, with the fighter at z 500 and a length of 100, any z below 400 qualifies.
-		bool behindPlayer = oContainer.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
-		
-		// Each container is looked at once from the random start; when none other than lastR is
-		// behind the fighter, the section is left without obstacles.
-		int tries = 0;
-		while ((r == lastR || !behindPlayer) && tries++ < oContainerList.length) {
-			r = (r + 1) % oContainerList.length;
-			oContainer = (ObstacleContainer)oContainerList[r];
-			behindPlayer = oContainer.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
+		// A free container other than the one placed last is preferred. When there is none, the
+		// pool grows by one while it is below maxContainerCount; only after that is the container
+		// placed last reused, and when it is not free either the section is left without obstacles.
+		int r = findFreeContainer();
+		if (r < 0 && oContainerList.length < maxContainerCount) {
+			addContainer();
+			r = oContainerList.length - 1;
+		}
+		if (r < 0 && lastContainerIndex >= 0
+				&& isBehindPlayer((ObstacleContainer)oContainerList[lastContainerIndex])) {
+			r = lastContainerIndex;
 		}
 		// In that case only the cannon state is refreshed.
-		if (!behindPlayer) {
+		if (r < 0) {
 			doUpdate();
 			return;
 		}
-		lastR = r;
+		lastContainerIndex = r;
+		ObstacleContainer oContainer = (ObstacleContainer)oContainerList[r];
 		// The link goes both ways, so doUpdate can match this container to the current trench
 		// container.
 		e.trenchContainer.currentObstacleContainer = oContainer;
@@ -210,4 +240,27 @@
 		
 		doUpdate();
 	}
+	
+	/// <summary>
+	/// Walks the pool once from a random start, wrapping with modulo, and returns the first
+	/// container that is behind the fighter and is not the one placed last, or -1.
+	/// </summary>
+	private int findFreeContainer() {
+		int length = oContainerList.length;
+		int start = Mathf.RoundToInt(UnityEngine.Random.Range(0, length));
+		for (int i = 0; i < length; i++) {
+			int r = (start + i) % length;
+			if (r == lastContainerIndex) continue;
+			if (isBehindPlayer((ObstacleContainer)oContainerList[r])) return r;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A container is free when its z is more than one trench length behind the fighter. For
+	/// example, with the fighter at z 500 and a length of 100, any z below 400 qualifies.
+	/// </summary>
+	private bool isBehindPlayer(ObstacleContainer oContainer) {
+		return oContainer.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
+	}
 }
